The ownership view model of a digital input channel gives no diagnostic output at all. The state control and the LED switch both present the same local ownership state, so when they disagree, or the owner's name looks stale, nobody can tell which control announced a change, in what order, or on which channel object.

We want opt-in tracing that follows all three controls from creation onwards, tells one channel's output from another's, shows which controls share a parameter, and says so when a control cannot be followed. With tracing left off, there should be no output and the controls should behave as they do today.

The class builds a label for the owner's name, an enum control for the local ownership state and an LED switch tied to that same state, and hands all three to AddChildren. Each private setter only stores its reference. Nothing in these places writes anything down, so once the object exists its behaviour can only be judged by looking at the screen.

That matters here because two controls stand for one state. If the enum control shows one thing and the switch another, the useful questions are which one announced a change, whether the other followed, and in what order. The present code answers none of them. The owner's name belongs in the same picture, because a change of ownership probably touches both the name and the state, and a name that lags behind is the same sort of symptom.

I choose to observe the children instead of tracing only the setters. The setters are private and run during construction, so a line there would say merely that construction happened. What I need is what comes afterwards, and the standard way for a view model to announce that is INotifyPropertyChanged. The controls probably implement it through their framework base, but that still has to be checked, so I do not build on it. The helper takes the control as a plain object and tests for the interface at run time. If the test fails it traces a warning naming the control, which is better than a silence that could be mistaken for "nothing changed".

The setters are still the right spot to attach from. Each one knows its control's name and parameter id, and it runs while the array for AddChildren is being built, before registration takes place. Anything a child announces during registration is therefore captured too, and it appears ahead of the line saying that the three controls are registered. Attaching after AddChildren would lose precisely those early events.

Several of these objects are likely to be alive together: DigitalInputChannelViewModel creates one as its Ownership, so there is probably one per channel. Lines that all say "LocalOwnership changed" would be useless in that setting. The class holds no channel number that I can use, so I give each instance a running number, taken with Interlocked.Increment in case objects are ever created on more than one thread. It reflects creation order only, and the comment on the field says that it is not the channel number, so nobody reads more into it than it holds.

Each line about a single control also carries the parameter id. The state control and the switch both pass DigitalInputParameterId.LocalOwnershipState, so filtering a log on that id puts the two side by side, while the label passes OwnerName. The helper accepts the id as object, which works whether the ids are enum members or constants; in the second case the log would show the raw constant instead of a name, which still groups the lines correctly.

Take the first object created, and suppose its state control raises PropertyChanged for a property called Value. Today that leaves no record. With tracing on, and the id printing as its name, the line reads "Ownership #1: LocalOwnership (LocalOwnershipState) changed Value." If the switch then follows, a second line with the same number and id names LocalOwnershipSwitch; if it does not, the missing line is the clue. A notification with a null or empty property name conventionally means that everything may have changed, so it is written as "changed all properties" and not as a sentence with a hole in it.

I deliberately leave the values out. Reading them would mean either assuming members of the control types or going through reflection, and running getters from a diagnostic handler can have effects of its own. Order and origin are enough to show which control failed to follow. For output I use TraceSource from the standard library, named after the class. A source created with only a name has its level off by default, so nothing is written until somebody raises it. That fits a UI object better than unconditional Debug or Trace calls, which would mix into everybody's output.

The cost with tracing off is one small handler per control that can be followed, and a level check when it fires. The handler makes the child refer back to its owner, but the owner already holds the child, so this is a cycle the garbage collector deals with and no unsubscribing is needed. The setters still store the value first, and the array handed to AddChildren is untouched. The comment at the top gains a sentence, since the setters now do more than keep a reference.

A test should attach a listener with the level raised, construct two objects and check that their numbers differ and that each reports its registration once. Where a control can be made to raise a change, it should check the control name, parameter id and property name in the message, and the wording for an empty property name. With the level off, the listener should receive nothing.

@@ -3,7 +3,11 @@
  * the owner's name, an enum control for the local ownership state, and an LED switch tied to that
  * same state. The constructor creates all three and registers them with the container in a single
  * AddChildren call. The setters are private, so the references stay fixed once construction ends.
+ * Each setter also hooks its control up to the ownership trace, which is off by default.
  */
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.MixedFormatStageBox.ViewModels.Annotations;
 using PRIRORA.WelveZo.Ownership;
@@ -25,6 +29,19 @@
 
 		private LedSwitchAssignerControlViewModel _localOwnershipSwitch;
 
+		/// <summary>
+		/// Named after this class. Writes nothing until its level is raised.
+		/// </summary>
+		private static readonly TraceSource OwnershipTrace =
+			new TraceSource(typeof(DigitalInputChannelOwnershipViewModel).Name);
+
+		private static int _instanceCount;
+
+		/// <summary>
+		/// Tells the instances apart in the trace. Follows creation order; it is not the channel number.
+		/// </summary>
+		private readonly int _traceNumber = Interlocked.Increment(ref _instanceCount);
+
         #region Ctor
         public DigitalInputChannelOwnershipViewModel()
         {
@@ -34,6 +51,10 @@
                 LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>(),
                 LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel()
             });
+
+            OwnershipTrace.TraceEvent(TraceEventType.Information, 0,
+                "Ownership #{0}: owner name, state control and switch are registered.",
+                this._traceNumber);
         }
         #endregion
         
@@ -48,6 +69,7 @@
 			private set
 			{
 				this._ownerName = value;
+				this.TraceChangesOf("OwnerName", DigitalInputParameterId.OwnerName, value);
 			}
 		}
         #endregion
@@ -63,6 +85,7 @@
 			private set
 			{
 				this._localOwnership = value;
+				this.TraceChangesOf("LocalOwnership", DigitalInputParameterId.LocalOwnershipState, value);
 			}
 		}
         #endregion 
@@ -84,7 +107,35 @@
 			private set
 			{
 				this._localOwnershipSwitch = value;
+				this.TraceChangesOf("LocalOwnershipSwitch", DigitalInputParameterId.LocalOwnershipState, value);
 			}
+		}
+		#endregion
+
+		#region Tracing
+		/// <summary>
+		/// Traces every property change the control announces, together with its parameter id, so that
+		/// controls sharing one parameter can be followed side by side.
+		/// </summary>
+		private void TraceChangesOf(string controlName, object parameterId, object control)
+		{
+			INotifyPropertyChanged source = control as INotifyPropertyChanged;
+			if (source == null)
+			{
+				OwnershipTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Ownership #{0}: {1} ({2}) announces no property changes and cannot be followed.",
+					this._traceNumber, controlName, parameterId);
+				return;
+			}
+
+			source.PropertyChanged += (sender, e) =>
+			{
+				// A null or empty name means that every property may have changed.
+				OwnershipTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Ownership #{0}: {1} ({2}) changed {3}.",
+					this._traceNumber, controlName, parameterId,
+					string.IsNullOrEmpty(e.PropertyName) ? "all properties" : e.PropertyName);
+			};
 		}
 		#endregion
 	}
